In the dipping step, the ripple and the water sound start when the object is dragged close to the water, but lifting it away or letting go never ends them. The ripple and sound can therefore carry on while the object hangs well clear of the water, which gives the player false feedback. Both should follow the object: the ripple stops and the sound fades out when it is raised or released, with the fade length adjustable in the inspector. A new dip should bring both back at once. Completing or resetting the step should silence them immediately.

The drag handler knows how to begin the water effects and has no notion of ending them. When the height above endTrans drops below 0.3 it plays waterRipple, and if _audioSource is idle it sets the volume to 0.4 and plays that too. There is no branch for the opposite case, so a height of 0.3 or more leaves whatever is running alone.

Releasing the drag has the same gap. OnEndDrag puts the object back at startTrans and clears mometerInWater, yet it touches neither the particle system nor the audio source. Reset does call waterRipple.Stop(), but it leaves the sound alone. The branch that finishes the step destroys the slider and deactivates the object without addressing the ripple or the sound.

How bad this looks depends on the assets. If the ripple loops, it keeps going after the object has left; if it is a single burst, it plays itself out. The same holds for the clip. I don't want correct feedback to rest on how those assets happen to be configured, so the script should say when the effects end as well as when they start.

Take endTrans at y 0.6 and startTrans at y 1.2, which is how the lesson tests place them. Dragging to y 0.8 gives a height of 0.2, so the effects start, both today and after the change. Dragging on up to y 1.0 gives 0.4. Today nothing happens at that point and the ripple and sound are left as they were. With the new lines the else branch stops the ripple and begins fading the sound.

The sound needs more care than the ripple. Stopping a particle system normally lets the particles already emitted live out their time, so the visual tapers by itself. Stopping an audio source cuts it dead, and with a player who bobs the object up and down that would be harsh. A short fade suits it, and half a second is a reasonable default. It becomes a public field, like the other scene settings here, and zero or less means an immediate cut.

I run the fade from Update instead of through a tween. The file does use DOTween for movement, but a volume tween would need its own handle to be killed on every new dip, on completion and on reset, and it would lean on the library's audio extension being present in the project. Subtracting a share of the volume each frame needs one flag and nothing new. With the default, a frame of about 0.0167 s takes roughly 0.0133 off the volume, so 0.4 reaches zero after about thirty frames.

The call to the fade has to sit ahead of the mometerInWater check. The fade matters precisely when the object is out of the water, so placing it inside that block would mean it never advances after a release.

I also want an explicit flag for whether the effects are on, instead of asking waterRipple.isPlaying alone. As I understand the engine, a system that has been told to stop can still report that it is playing while its last particles are alive. With only the present check, a quick lift and re-dip would find isPlaying true, skip the whole block, and leave the ripple dying and the sound fading while the object is back near the water. With the flag, the second dip sees that the effects were ended and calls Play again.

The isPlaying check still has a job, though. Today, if the ripple runs out by itself while the object is being dragged near the water, the next drag event starts it again, and the sound too if that has ended. Keeping isPlaying as the second half of the early return preserves this: the method returns early only when the effects are on and the ripple is really playing.

Re-dipping during a fade must restore the volume, not just clear the flag. Suppose the fade has brought it down to 0.2 when the object comes back within 0.3. The source is still playing, so it isn't restarted, but the volume goes straight back to 0.4 and the clip continues from where it is. If the fade has already finished, the source is stopped and Play starts it afresh.

When a fade completes or is cut short, I stop the source first and then put the volume back to 0.4, so that nobody hears a jump and the source isn't left almost mute. I do that only if a fade was under way, because a Reset before the first dip has no reason to overwrite the volume set in the scene. If the fade time is changed to zero in the inspector in the middle of a fade, the division yields infinity or not-a-number, neither of which counts as a volume above zero after the subtraction, so the sound is simply cut.

Completion and Reset need the immediate version. On completion the object deactivates itself, so its Update no longer runs and a fade would freeze halfway; if the audio source sits on another object, the sound would hang at that volume. Cutting before SetActive(false) avoids this. Reset returns the step to its beginning, so nothing of the previous attempt should linger, and its unconditional waterRipple.Stop() stays in effect through the shared method.

Nothing in the step's progress changes. The 0.01 threshold for being in water, the clamp at startTrans and finishStep are left as they are, and NetControll keeps reading the same static. InitProcessScene still calls Reset with the same arguments. The one thing I would check in the scene is whether _audioSource is shared with another step, since completing or resetting this one now stops whatever it is playing; the field probably holds a source dedicated to the water sound.

A test should drag to a height of 0.2, expect the source playing at 0.4, then drag to 0.4 and expect the volume to fall over the following frames until the source stops. A second case should re-enter during the fade and expect 0.4 again. Others should cover releasing in the water, a fade time of zero, and completion and Reset both leaving the source silent. At exactly 0.3 the effects are off, because the comparison stays strict.

@@ -5,6 +5,8 @@
  * endTrans it counts as in water. Update fills the slider while it stays there. After finishTime
  * of accumulated time it sets the static finishStep, which NetControll checks, and hides itself.
  * It then chains knowledge page 3, front page 4 and camera 4, pointing the hand at the net.
+ * The ripple and the water sound follow the object: they start near the water, end when it is
+ * lifted away or released, and are cut at once when the step finishes or is reset.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +39,23 @@
    private bool onTheDesk = true;
    public static bool finishStep = false;
    public  AudioSource _audioSource;
+   /// <summary>
+   /// Seconds the water sound takes to fade out after the object leaves the water; 0 or less cuts
+   /// it off at once.
+   /// </summary>
+   public float waterSoundFadeTime = 0.5f;
+
+   /// <summary>
+   /// Height above endTrans below which the ripple and the water sound are on.
+   /// </summary>
+   private const float rippleHeight = 0.3f;
+   private const float waterSoundVolume = 0.4f;
+   /// <summary>
+   /// Kept apart from waterRipple.isPlaying, which can stay true after Stop while the last
+   /// particles are still alive.
+   /// </summary>
+   private bool waterEffectsOn;
+   private bool waterSoundFading;
    private void Start()
    {
       originalPos = this.transform.position;
@@ -54,7 +73,8 @@
       mometerInWater = false;
       onTheDesk = true;
       onThePot = false;
-      waterRipple.Stop();
+      // No fade here, so nothing of the last attempt is heard in the new one.
+      cutWaterEffects();
 
    }
 
@@ -64,6 +84,83 @@
        finishStep = false;
     }
     
+   /// <summary>
+   /// Called on every drag event near the water. Acts when the effects are off, or when the ripple
+   /// has run out by itself.
+   /// </summary>
+   private void startWaterEffects()
+   {
+      if (waterEffectsOn && waterRipple.isPlaying)
+      {
+         return;
+      }
+      waterEffectsOn = true;
+      waterRipple.Play();
+      // A new dip during the fade brings the running sound back to full volume.
+      waterSoundFading = false;
+      _audioSource.volume = waterSoundVolume;
+      if (!_audioSource.isPlaying)
+      {
+         _audioSource.Play();
+      }
+   }
+
+   /// <summary>
+   /// Stops the ripple and lets the sound fade out. Does nothing when the effects are already off.
+   /// </summary>
+   private void endWaterEffects()
+   {
+      if (!waterEffectsOn)
+      {
+         return;
+      }
+      waterEffectsOn = false;
+      waterRipple.Stop();
+      waterSoundFading = true;
+      if (waterSoundFadeTime <= 0f)
+      {
+         cutWaterSound();
+      }
+   }
+
+   /// <summary>
+   /// Stops the ripple and the sound without a fade.
+   /// </summary>
+   private void cutWaterEffects()
+   {
+      waterEffectsOn = false;
+      waterRipple.Stop();
+      cutWaterSound();
+   }
+
+   private void cutWaterSound()
+   {
+      _audioSource.Stop();
+      // Only a fade lowers the volume, so only then is there something to put back.
+      if (waterSoundFading)
+      {
+         waterSoundFading = false;
+         _audioSource.volume = waterSoundVolume;
+      }
+   }
+
+   private void fadeWaterSound()
+   {
+      if (!waterSoundFading)
+      {
+         return;
+      }
+      float volume = _audioSource.volume - waterSoundVolume * Time.deltaTime / waterSoundFadeTime;
+      if (volume > 0f && _audioSource.isPlaying)
+      {
+         _audioSource.volume = volume;
+      }
+      else
+      {
+         cutWaterSound();
+      }
+   }
+
     private void showProgressBar()
    {
       // Looks up the object named "Canvas" by name at click time; the slider is destroyed when the
@@ -99,6 +196,7 @@
          if (onThePot )
          {
             this.transform.position = startTrans.position;
+            endWaterEffects();
             mometerInWater = false;
          }
       }
@@ -114,19 +212,14 @@
             Vector3 pos = Camera.main .ScreenToWorldPoint(Camera.main.WorldToScreenPoint(this.transform.position) + new Vector3(eventData.delta.x,eventData.delta.y,0f));
             pos.x = startTrans.position.x;
             pos.z = startTrans.position.z;
-            // Within 0.3 of endTrans the ripple starts, and the sound starts only on the frame the
-            // ripple was not already playing.
-            if (pos.y - endTrans.position.y < 0.3f)
-            {
-               if (!waterRipple.isPlaying)
-               {
-                  waterRipple.Play();
-                  if (!_audioSource.isPlaying)
-                  {
-                     _audioSource.volume = 0.4f;
-                     _audioSource.Play();
-                  }
-               }
+            // Within rippleHeight of endTrans the ripple and the sound are on; above it they end.
+            if (pos.y - endTrans.position.y < rippleHeight)
+            {
+               startWaterEffects();
+            }
+            else
+            {
+               endWaterEffects();
             }
             if (pos.y - endTrans.position.y < 0.01f)
             {
@@ -151,6 +244,9 @@
 
    void Update()
    {
+      // Outside the check below, because the sound fades while the object is out of the water.
+      fadeWaterSound();
+
       if (mometerInWater)
       {
          if (!finishStep)
@@ -173,6 +269,8 @@
             {
                finishStep = true;
                Destroy(sliderObj);
+               // Cut, not faded: Update no longer runs once the object is inactive.
+               cutWaterEffects();
                this.gameObject.SetActive(false);
                MsgInfo info = InitProcessScene.Instance.showKnowlegePage(3);
               // Assigned after showing; MsgInfo reads onFadeOut only when it finishes hiding.
